The folder and file lookups document their argument as a full path, but the only thing they refuse is a null or empty string. A bare drive such as "C:" is handed on as it stands, although to Windows it means the current folder of that drive, not its root. Relative paths such as "Photos" or "C:Photos" likewise depend on the process's current folder. A backup scan could then cover the wrong place unnoticed. A bare drive should mean the drive root when listing, and any other path that is not full should be refused immediately with an argument error.

All three public methods describe their parameter as a full path, in the doc comments right above the signatures. The only check that follows is Guard.ArgumentIsNotNullOrEmpty, so the contract is stated but barely enforced. Anything non-empty goes on to the long-path helpers exactly as the caller wrote it.

That matters most for a string like "C:". It looks like a drive, and a person choosing what to back up would read it as one, but in Windows path rules a drive letter and colon without a separator mean the current folder on that drive. "C:Photos" has the same trait, and "Photos" or "\Photos" lean on the current folder or current drive of the process. Whether LongPathDirectory happens to repair some of these still has to be checked; nothing in these methods makes sure of it. For a backup scanner a wrong root is a bad failure, because the listing can look perfectly healthy while describing another folder.

I want to treat the two groups differently. A bare drive has one sensible meaning for a method that lists a folder, so I complete it with a backslash. FilesEnumerator takes this class together with a set of Folder objects, and a folder that stands for a drive could plausibly yield such a string, so refusing it would be needlessly harsh. The other forms have no safe reading: guessing a base folder is precisely the problem, so they get an ArgumentException that carries the parameter name and the offending path.

Returning an empty sequence with a trace message is the obvious alternative, since the class already skips entries with invalid paths that way. I reject it for the root. Skipping one odd child still leaves a useful listing, whereas an empty result for the root is indistinguishable from an empty folder, and the caller would go on to back up nothing. Resolving relative input with Path.GetFullPath is no better, as it turns the dependence on the current folder into a valid-looking path.

The test for a full path is small enough to write by hand: more than two characters, then either a drive letter, a colon and a separator, or two leading separators. The second form covers network shares and the extended "\\?\" prefix. Both slash and backslash count as separators for recognition, but I do not rewrite slashes; a path that is already full goes on unchanged. I also avoid importing System.IO for this, because its FileInfo could clash with the FileInfo these methods return. Only System is needed, for the exception type.

Taking "C:" as input to EnumerateDirectories, the present lines pass "C:" to LongPathDirectory.EnumerateDirectories. With the new lines it has length two and starts with a drive, so "C:\" is passed instead. With "C:Photos" the present lines again pass the text through; the new ones find 'P' where a separator should be and throw. "C:\Photos" and "\\server\share" reach the helper exactly as they do now.

GetFile needs its own rule, because a drive root is not a file. There "C:" simply fails the full-path test and is refused along with "notes.txt". Today "notes.txt" passes the guard, and if its basic info cannot be read it is reported with size 0 and Normal attributes, as the comment there says. That fallback is meant for a real file that resists reading, not for a path whose location is unclear, so I keep it for full paths only.

EnumerateFiles currently feeds every valid path into GetFile. If the new check sat in the path of that Select, each listed file would be tested again, and an unexpected form coming from the helper could throw halfway through an iteration. So I split the reading into a private ReadFile, which GetFile calls after checking its argument and EnumerateFiles calls directly. The listed paths are built on a root that has already been checked, and unreadable files keep appearing in the result. The comment that mentions GetFile has to follow.

Timing stays simple. Neither listing method is an iterator; each returns a composed LINQ sequence, so statements before the return run at the call. A bad root therefore throws when EnumerateDirectories or EnumerateFiles is called, not at the first MoveNext, which points straight at the faulty caller.

Tests should pin that both listing methods give the same result for "C:" as for "C:\", even when the current folder on that drive is a different one. They should also check that "Photos", "C:Photos" and "\Photos" raise ArgumentException with the right parameter name without the result being enumerated, and that GetFile refuses "C:" as well. Drive letters in lower case, forward slashes after the colon and a share path deserve one accepting case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Core;
@@ -28,9 +29,11 @@
         /// Получить список имен папок в данной папке
         /// </summary>
         /// <param name="rootDirectoryPath">Полный путь к папке</param>
+        /// <exception cref="ArgumentException">Путь к папке не является полным</exception>
         public IEnumerable<string> EnumerateDirectories(string rootDirectoryPath)
         {
             Guard.ArgumentIsNotNullOrEmpty(rootDirectoryPath, "rootDirectoryPath must not be null or empty", "rootDirectoryPath");
+            rootDirectoryPath = GetFullDirectoryPath(rootDirectoryPath, "rootDirectoryPath");
 
             // The result is lazy: listing and validation run only as the caller iterates. Invalid
             // paths are logged and skipped. Only folder names are returned, which is what
@@ -53,12 +56,14 @@
         /// Получить список информации о файлах в данной папке
         /// </summary>
         /// <param name="rootDirectoryPath">Полный путь к папке</param>
+        /// <exception cref="ArgumentException">Путь к папке не является полным</exception>
         public IEnumerable<FileInfo> EnumerateFiles(string rootDirectoryPath)
         {
             Guard.ArgumentIsNotNullOrEmpty(rootDirectoryPath, "rootDirectoryPath must not be null or empty", "rootDirectoryPath");
+            rootDirectoryPath = GetFullDirectoryPath(rootDirectoryPath, "rootDirectoryPath");
 
-            // Also lazy. Each valid path is then read through GetFile, so an unreadable file still
-            // appears in the result.
+            // Also lazy. The listed paths are built on the checked root, so each valid one goes
+            // straight to ReadFile. An unreadable file still appears in the result.
             return LongPathDirectory
                 .EnumerateFiles(rootDirectoryPath, TraceAccessToPathError)
                 .Where(filePath =>
@@ -70,16 +75,64 @@
                     }
                     return isValid;
                 })
-                .Select(GetFile);
+                .Select(ReadFile);
         }
 
         /// <summary>
         /// Получить информацию о файле
         /// </summary>
         /// <param name="filePath">Полный путь к файлу</param>
+        /// <exception cref="ArgumentException">Путь к файлу не является полным</exception>
         public FileInfo GetFile(string filePath)
         {
             Guard.ArgumentIsNotNullOrEmpty(filePath, "filePath must not be null or empty", "filePath");
+            EnsurePathIsFull(filePath, "filePath");
+            return ReadFile(filePath);
+        }
+
+        /// <summary>
+        /// Get the full path of a folder to list. To Windows a bare drive such as "C:" means the
+        /// current folder of that drive, so it is completed to the drive root.
+        /// </summary>
+        private static string GetFullDirectoryPath(string directoryPath, string argumentName)
+        {
+            if (directoryPath.Length == 2 && StartsWithDrive(directoryPath))
+            {
+                return directoryPath + '\\';
+            }
+
+            EnsurePathIsFull(directoryPath, argumentName);
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// Refuse a path whose meaning depends on the current folder or drive of the process.
+        /// </summary>
+        private static void EnsurePathIsFull(string path, string argumentName)
+        {
+            // Either "C:\..." or a path with two leading separators ("\\server\share", "\\?\...").
+            var isFull = path.Length > 2
+                && ((StartsWithDrive(path) && IsSeparator(path[2])) || (IsSeparator(path[0]) && IsSeparator(path[1])));
+            if (!isFull)
+            {
+                throw new ArgumentException($"{argumentName} must be a full path, but was \"{path}\"", argumentName);
+            }
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2
+                && path[1] == ':'
+                && ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '\\' || symbol == '/';
+        }
+
+        private static FileInfo ReadFile(string filePath)
+        {
             // If the basic info cannot be read, the file is still reported, with size 0 and Normal
             // attributes. It is counted and listed for backup but adds nothing to size totals.
             return LongPathFileInfo.TryGetBasicFileInfo(filePath)
